When the server refuses a second transcend, the confirmation popup gives no sign of it, and the buttons that were disabled for the request stay disabled. The player is left with a window that looks frozen. A refusal should show a short, visible reaction on the material hero, and the popup should then be usable again, so the player can retry or cancel.

The confirm handler sets UIButton.DisableAll to true before it sends the request, and its comment covers only what happens on success: the buttons stay disabled through the animation, and WaitReturnLobby enables them again. Ack_HeroTranscend2nd handles the reply. For code 0 it raises bIsEffect and starts EffectEnchant. For any other code it only sets bIsEffect to false. Nothing in that branch clears UIButton.DisableAll or changes anything on screen, so the popup stays up with dead buttons and no sign of an answer.

The unlock belongs directly in the refusal branch, not at the end of an animation. A coroutine stops if its object is deactivated, and a lock released only on its last line could then stay on for the whole interface. For the visible part I want a small shake of GmConsumeHeroInfo, the object the success animation already uses. I prefer a rotation to a change of position because the resting value is simply Quaternion.identity, so no start position has to be remembered. A message text would need wording and a dialog that this handler does not have.

The shake needs its own protection. Once the buttons work again, a quick second press on confirm could bring a success while the object is still swinging, and two coroutines would then turn it at once. bIsEffect already makes the confirm and cancel handlers return early, so the shake holds it for its 0.3 seconds and then drops it. The comment on that flag names only the success animation, so it has to mention the shake too, and the comment in the confirm handler should say where a refusal unlocks the buttons.

Take error code 5. Today bIsEffect becomes false, UIButton.DisableAll remains true and nothing moves. With the change, UIButton.DisableAll becomes false at once and the shake starts. It makes three swings of up to 8 degrees that fade out linearly: at 0.025 seconds the angle is about 7.3 degrees, at 0.125 seconds about 4.7, and after 0.3 seconds the rotation is back at identity and bIsEffect is false. Code 0 takes the same path as before.

One edge case is a refusal that arrives after the popup has closed, which the back key probably allows while the request is out. Unity does not run a coroutine on an inactive object, so I start the shake only when gameObject.activeInHierarchy is true; the unlock happens either way. If something closes the popup in mid-shake, the next opening probably resets the flag and the rotation, which still has to be checked. A test should pin down that a nonzero code clears UIButton.DisableAll immediately, that confirm is ignored during the shake and accepted after it, and that the material hero ends upright.

@@ -32,7 +32,7 @@
 	private Vector3 vEffToPos;
 
 	/// <summary>
-	/// True while the success animation plays; both the confirm and the cancel handlers return
+	/// True while the success animation or the refusal shake plays; both the confirm and the cancel handlers return
 	/// early while it is set.
 	/// </summary>
 	private bool bIsEffect;
@@ -108,7 +108,8 @@
 		if (TargetHeroInfo.Transcend >= 1.0f)
 		{
 			// Every button stays disabled while the request is out. A success keeps them disabled
-			// through the animation, and WaitReturnLobby enables them again.
+			// through the animation, and WaitReturnLobby enables them again. A refusal enables them
+			// at once in Ack_HeroTranscend2nd.
 			UIButton.DisableAll = true;
 
 			var Transcend2nd = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroTranscend2nd)) as WebProtocol_HeroTranscend2nd;
@@ -142,7 +143,41 @@
 		else
 		{
 			bIsEffect = false;
-		}
+			UIButton.DisableAll = false;
+
+			// The reply can arrive after the popup was closed; an inactive object cannot run the shake.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(EffectRefuse());
+		}
+	}
+
+	/// <summary>
+	/// Shakes the material hero after a refused request. bIsEffect holds back a new confirm or
+	/// cancel until the hero is upright again.
+	/// </summary>
+	private IEnumerator EffectRefuse()
+	{
+		float		ShakeTime	= 0.3f;
+		float		ShakeAngle	= 8.0f;
+		float		ShakeCount	= 3.0f;
+
+		bIsEffect = true;
+
+		float fStartTime = Time.time;
+		float fOverTime = 0.0f;
+
+		while (fOverTime < ShakeTime)
+		{
+			// The swing fades out linearly over ShakeTime.
+			float fRate = fOverTime / ShakeTime;
+			float fAngle = Mathf.Sin(fRate * ShakeCount * 2.0f * Mathf.PI) * ShakeAngle * (1.0f - fRate);
+			GmConsumeHeroInfo.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, fAngle);
+			yield return null;
+			fOverTime = Time.time - fStartTime;
+		}
+
+		GmConsumeHeroInfo.transform.localRotation = Quaternion.identity;
+		bIsEffect = false;
 	}
 
 
